An item drop handles its boxes strictly one at a time. Each box waits out its own interval when it appears and again when it leaves for the UI, so a large drop takes proportionally longer and the player sits through a long trickle. Let the caller of a drop say how many boxes should appear, and later fly off, together. The pickup sound should play once for each such batch, not once per box. A drop that asks for nothing special must look, sound and time out exactly as it does today, and values below one should behave like one.

The cost of a drop is linear in its item count, twice over. `CreateDropItemBox` makes one box and then yields for `CoinCreateInterval`, once for every index below `_itemCount`. `MoveItemToUI` does the same on the way out: for every box in `_dropBoxList` it plays the pick sound, yields for `MoveTowardIconInterval` and then sends that single box. Nothing in either loop lets a drop of thirty behave differently from a drop of three except by taking ten times as many waits.

The intervals come from the animation data, which every item drop shares. Shortening them there would speed up large drops but would also change how small ones feel, and small ones are probably what the values are tuned for. What is missing is something chosen per drop, and `Create` already takes the per-drop count, so it is the natural place for a second number.

I considered letting the caller give a maximum duration and dividing it by the count to get a shorter interval. That looks attractive, but `WaitForSeconds` resumes on a frame, so an interval shorter than a frame still costs a whole one. A big drop squeezed into a short time would overrun the promised duration, and fixing that would mean several boxes per frame anyway. Grouping boxes directly is simpler and keeps the configured rhythm: the interval stays as tuned, and only the number of boxes per beat changes.

So `Create` gets a trailing optional parameter, `boxesPerStep`, defaulting to 1. The trigger manager calls `group.Create(RPGPlayer, startPos, count)` today, and that call still compiles and gets a step of one. The value goes into a field beside `_itemCount`, because the move phase begins later through a method that takes no arguments. `Create` assigns it on every call, so a pooled instance cannot carry the step size of its previous drop into the next one.

Zero or a negative step needs a decision. Both loops will advance only by the boxes they handle, so a step of zero in the spawn loop would make no boxes, wait, and repeat forever. I clamp with `Mathf.Max(1, boxesPerStep)` on entry, which makes such values behave like the default and guarantees progress. The field also starts at 1, so it holds a valid step even before the first `Create`.

Take twelve items. At present the spawn loop waits twelve times, and the move loop plays the sound and waits twelve times. With a step of five, the spawn loop makes 5, 5 and 2 boxes and waits three times, and the move loop sends 5, 5 and 2 with three sounds and three waits. With the default step, the end index is always one past the current box, so there are again twelve of each, in the same order: make then wait, and sound then wait then move. An item count of zero still enters neither loop and goes straight to `DelayMoveTowardIcon`.

The sound belongs to the step, not the box. Playing the same clip five times in one frame would probably just come out as one louder, harsher hit, and one sound per departure matches what the player sees. Since the sound is already played ahead of the wait, keeping it at the top of the step leaves its timing alone.

The move loop has to keep coping with a release that happens during its wait. Now, it compares `_dropBoxList.Count` with the index after the yield and skips the move if the list has been emptied. I work out the end of the step after the yield, from the live count, so an emptied list gives an end of zero, the inner loop sends nothing and the outer condition ends the loop. Computing that end before the yield would be a mistake, because it could index into a list that is already clear.

Both loops need the same small calculation, the start plus the step but never past the total, so I put it in one private helper. That keeps the short last batch correct in both phases and avoids two copies that could drift apart. The wait for `MoveTowardIconDuration` before `Release` needs no adjustment: the boxes of the last step all leave together, so a single flight time covers them. The header comment says the boxes fly one by one, which stops being generally true, so it has to be reworded.

A test should pin the default first: with three items and no step given, three spawn waits, three sounds and three moves in list order. Then twelve items with a step of five should give batches of 5, 5 and 2 in both phases, a step larger than the count should give one batch, and a step of zero should match a step of one. Releasing during a move wait should send nothing further. One thing to check in play is a very large step, since all of its boxes are taken from the pool in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Runs an item-box drop as a trigger: it spawns a caller-given number of pooled DropItemEntity
- * boxes over time, flies them to the UI one by one and then releases itself. Timing and ranges
+ * boxes over time, flies them to the UI in the same order and then releases itself. Both phases
+ * advance one box per interval unless the caller asks for larger steps. Timing and ranges
  * come from the shared ItemDropAnimationData. The coroutines run on the game manager singleton
  * while UpdateEx ticks the boxes. Release empties the list, returns the trigger to its pool and
  * tells the TriggerManager.
@@ -23,16 +24,33 @@
     /// and 0 skips straight to the delay and the move step.
     /// </summary>
     private int _itemCount;
+    /// <summary>
+    /// Set by Create, never below 1: how many boxes spawn together, and later fly to the UI
+    /// together, before the next interval is waited out.
+    /// </summary>
+    private int _boxesPerStep = 1;
     private bool _released;
 
     // 드랍템 몇개 생성 ( 캐릭터 위치 , 회득시 가산되는 graph )
-    public void Create(RPG_Player rpgPlayer, Vector3 startPos, int itemCount)
+    /// <summary>
+    /// Starts the drop at startPos.
+    /// </summary>
+    /// <param name="rpgPlayer">Player the drop belongs to.</param>
+    /// <param name="startPos">Position every box starts from.</param>
+    /// <param name="itemCount">Total number of boxes to spawn.</param>
+    /// <param name="boxesPerStep">
+    /// Boxes handled per interval, both when spawning and when flying to the UI. Larger steps
+    /// shorten big drops; values below 1 count as 1.
+    /// </param>
+    public void Create(RPG_Player rpgPlayer, Vector3 startPos, int itemCount, int boxesPerStep = 1)
     {
       Initialize(rpgPlayer);
       // Pooled instances are reused, so the released flag is cleared for each new drop.
       _released = false;
 
       _itemCount = itemCount;
+      // A step below 1 would never get through the boxes.
+      _boxesPerStep = Mathf.Max(1, boxesPerStep);
 
       Utility.Singleton<GameManagerInterface>.Instance.StartCoroutine(CreateDropItemBox(startPos));
     }
@@ -96,9 +114,15 @@
       // from this data.
       CoinDropAnimationData animData = Utility.Singleton<GameConstData>.Instance.ItemDropAnimationData;
       // 생성
-      for (int i = 0; i < _itemCount; ++i)
+      int created = 0;
+      while (created < _itemCount)
       {
-        createDropBox(animData, startPos);
+        // All boxes of one step appear in the same frame and share one interval.
+        int stepEnd = GetStepEnd(created, _itemCount);
+        for (; created < stepEnd; ++created)
+        {
+          createDropBox(animData, startPos);
+        }
 
         yield return new WaitForSeconds(animData.CoinCreateInterval);
       }
@@ -112,15 +136,21 @@
     private IEnumerator MoveItemToUI(CoinDropAnimationData animData)
     {
       // ui를 향해서 이동하도록 한다. 
-      for (int i = 0; i < _dropBoxList.Count; ++i)
+      int moved = 0;
+      while (moved < _dropBoxList.Count)
       {
+        // One sound per step, however many boxes leave together.
         RpgPlayer.PlaySound(Utility.Singleton<GameConstData>.Instance.InGameEffectList.Sound_PickItem);
 
         yield return new WaitForSeconds(animData.MoveTowardIconInterval);
 
-        // Skips the move if Release has emptied the list during the wait.
-        if (_dropBoxList.Count > i)
-          _dropBoxList[i].MoveToDropBox(animData);
+        // The end is taken after the wait, so nothing moves if Release has emptied the list
+        // in the meantime.
+        int stepEnd = GetStepEnd(moved, _dropBoxList.Count);
+        for (; moved < stepEnd; ++moved)
+        {
+          _dropBoxList[moved].MoveToDropBox(animData);
+        }
       }
 
       // Waits out the final box's flight before releasing the group.
@@ -128,6 +158,15 @@
 
       // 모두 들어갔으면 Release()
       Release();
+    }
+
+    /// <summary>
+    /// Index just past the last box of the step beginning at start; the final step may be
+    /// shorter, as it stops at count.
+    /// </summary>
+    private int GetStepEnd(int start, int count)
+    {
+      return Mathf.Min(start + _boxesPerStep, count);
     }
 
     private void createDropBox(CoinDropAnimationData animData, Vector3 startPos)
